The add-account chooser describes its bank button and its card button separately and in full, although they are meant to look alike. Colors, border, fonts, text flow and the icon-over-label arrangement are all written out twice, so a restyle that reaches only one copy leaves the pair mismatched. Please rework the form so that the shared look is defined once, and each choice states only what is its own: icon, text, action, padding and the gap under the icon. Nothing on screen and nothing for callers should change, including the existing padding and gap differences.

AddChoices builds two buttons that are one design with two sets of inputs. For the bank it creates a Content-style Button, fills a VerticalGrid with an ImageView, a fixed spacer and a Label, and attaches that grid with AddControlView. For the card it does all of it again under different variable names. The method is long for that reason alone, and its real job, placing the pair in a row, gets lost between the two blocks.

Comparing the blocks property by property, the common part is large. Both use ButtonLightGrayBackground and ButtonLightGrayPressBackground, both set BorderThickness to MBThickness.Empty, both tint the image with BlackText, and both labels use FontNormal, centered alignment, BlackText and WordWrap. None of these is a decision about banks or cards. They are decisions about what a choice looks like, and they ought to sit in one place.

What truly differs is short: the image name, the label text, the click handler, the padding and the spacer between image and label. The bank button has padding of 12, 22, 12, 22 and a spacer of 3, while the card button has 10 on every side and a spacer of 7. Today those five differences have to be picked out of some sixty lines that otherwise match, which makes it hard to tell a deliberate difference from an accidental one.

The cost shows up with the next visual change. Suppose someone gives the buttons a different pressed color and touches only the bank initializer. It compiles, the form opens, and the mismatch appears only when a finger is held on the card button. Nothing in the present structure steers the author to the second copy, so consistency depends on remembering that it exists.

I want a private method, CreateChoiceButton, that takes the five varying inputs and returns a finished Button. AddChoices then calls it twice and keeps the row layout. That matches how the code already thinks: the comment on the card block says it gets the same structure with a different spacer, which is a description of a parameterized builder written in prose.

A narrower option is to share only the content grid and leave the two Button initializers in place. It saves some lines, but the background, pressed and border settings would still be doubled, and those are the ones whose drift is easiest to miss. A wider option is a separate control class for a choice button. I see no need for that here, since the form only wants two instances and a private method keeps the knowledge next to its use.

I also consider a loop over a list of choices. It would need a small type to hold the inputs and some special handling for the gap of 20 between the buttons. With exactly two entries that adds machinery without making anything clearer, and two explicit calls read better next to the star, fixed and star entries of the row.

The padding and spacer have to stay as arguments. It is tempting to settle on one set of values for both, but that would move pixels. The two images are probably of different heights, with the extra vertical padding on the bank side compensating for it; I would have to check the assets to be sure. Either way, unifying them is a design decision and not part of this work, so each call passes exactly what its block sets now.

Taking the bank choice as an example, the present lines give a button with padding 12, 22, 12, 22, holding the Images/command_bank image, a gap of 3, and the CommandAddBankLong text. Under the new lines the call passes those same values, and the builder puts the padding on the button, the image in the first centered row, 3 in the fixed row and the text in the second centered row. The result is the same button, and it still goes into the row at a width of 130.

The card choice works out the same way: padding of 10 all round, Images/command_card, a gap of 7 and the CommandAddCardLong text, again placed at 130. If the four thickness values run left, top, right, bottom, which is probably the order, the card label has 110 of width to wrap in and the bank label 106. Those figures hold before and after, so line breaks in longer translations should not shift.

For the action I pass a ready-made Command instead of a delegate. The calls can then keep writing new Command(OnSwitchBankClicked) and new Command(OnSwitchCardClicked) just as the initializers do, and the builder needs no opinion on which delegate type the Command constructor accepts. It also means no new using directive. The handlers themselves are not involved, so each button is still wired to its own one. The Command object is now created slightly before its Button instead of during the initializer, which should make no difference.

The spacer parameter is an int, because the present values 3 and 7 are int literals. If the grid's Add takes a floating-point size, the widening is implicit, so the call remains valid. I keep the order inside the builder as it is today, with the button first, then its grid, then AddControlView, in case attaching content depends on the button being configured already. The method stays an instance method like its neighbors.

For callers there is nothing to adapt. AddAccountView constructs the form and hands it to AddChooseForm on the panel, and neither the constructor nor any public member is affected. The comments do need care, though: the remark about the card button having a spacer of 7 instead of 3 goes away with its block, so the summary of AddChoices should say which inputs differ between the two, and the header should mention that both buttons share a builder.

A test, or failing that a manual look at the form, should pin down the things this could break by a slip. Each button must show its own image and text, tapping the bank button must run the bank command and tapping the card button the card command, and the paddings and gaps must be 12, 22, 12, 22 with 3 and 10 all round with 7. Swapped arguments are the main risk, as image and text are both strings, so I would check those two first.

@@ -2,7 +2,8 @@
  * Offers a choice between adding a bank and adding a card, shown as two content buttons side by
  * side in one section. The constructor wraps a new MBAddAccountChooseForm and builds that section.
  * Each button's Command wrapper runs SwitchBankCommand or SwitchCardCommand, read from the field
- * at click time, and does nothing while that command is unset.
+ * at click time, and does nothing while that command is unset. Both buttons are built by
+ * CreateChoiceButton, which holds the look they share.
  */
 using Dorladex.Models;
 
@@ -69,10 +70,53 @@
         #region Form Methods
 
         /// <summary>
+        /// Builds one choice button: an image above a word-wrapped label, both centered, with a
+        /// fixed spacer between them. Colors, border and font are the same for every choice; the
+        /// padding and the spacer are passed in because they differ per choice.
+        /// </summary>
+        private Button CreateChoiceButton(string imageName, string text, Command command, MBThickness padding, int spacing)
+        {
+            var button = new Button(MBButtonStyle.Content)
+            {
+                BackgroundColor = Colors.ButtonLightGrayBackground,
+                BackgroundPressColor = Colors.ButtonLightGrayPressBackground,
+                Command = command,
+                BorderThickness = MBThickness.Empty,
+                Padding = padding
+            };
+
+            var contentGrid = new VerticalGrid();
+
+            contentGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView
+            {
+                Image = new MBImage(imageName),
+                ImageColor = Colors.BlackText,
+            });
+
+            contentGrid.Add(MBGridSizing.Fixed, spacing);
+
+            contentGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
+            {
+                Font = Fonts.FontNormal,
+                Text = text,
+                TextAlignment = MBTextAlignment.Center,
+                TextColor = Colors.BlackText,
+                TextFlow = MBTextFlow.WordWrap
+            });
+
+            // The image-and-label grid becomes the content of the button, which uses the Content
+            // style.
+            button.AddControlView(contentGrid);
+
+            return button;
+        }
+
+        /// <summary>
         /// Lays out one horizontal row: a star of 1, the bank button 130 wide, a gap of 20, the
         /// card button 130 wide, and another star of 1. The two equal stars share the leftover
         /// width, which centers the pair. For a row 400 wide, 400 - 280 = 120, leaving 60 on each
-        /// side.
+        /// side. The buttons differ only in image, text, command, padding and the spacer between
+        /// image and label.
         /// </summary>
         private void AddChoices()
         {
@@ -80,74 +124,16 @@
             var grid = new HorizontalGrid();
 
             // Bank command button
-            var bankButton = new Button(MBButtonStyle.Content)
-            {
-                BackgroundColor = Colors.ButtonLightGrayBackground,
-                BackgroundPressColor = Colors.ButtonLightGrayPressBackground,
-                Command = new Command(OnSwitchBankClicked),
-                BorderThickness = MBThickness.Empty,
-                Padding = new MBThickness(12, 22, 12, 22)
-            };
-
-            var bankContentGrid = new VerticalGrid();
-
-            bankContentGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView
-            {
-                Image = new MBImage("Images/command_bank"),
-                ImageColor = Colors.BlackText,
-            });
-
-            bankContentGrid.Add(MBGridSizing.Fixed, 3);
-
-            bankContentGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
-            {
-                Font = Fonts.FontNormal,
-                Text = Resources.Strings.CommandAddBankLong,
-                TextAlignment = MBTextAlignment.Center,
-                TextColor = Colors.BlackText,
-                TextFlow = MBTextFlow.WordWrap
-            });
-
-            // The image-and-label grid becomes the content of the bank button, which uses the
-            // Content style.
-            bankButton.AddControlView(bankContentGrid);
+            var bankButton = CreateChoiceButton("Images/command_bank", Resources.Strings.CommandAddBankLong,
+                new Command(OnSwitchBankClicked), new MBThickness(12, 22, 12, 22), 3);
 
             grid.Add(MBGridSizing.Star, 1);
             grid.Add(MBGridSizing.Fixed, MBGridAlignment.Start, 130, bankButton);
             grid.Add(MBGridSizing.Fixed, 20);
 
             // Card command button
-            var cardButton = new Button(MBButtonStyle.Content)
-            {
-                BackgroundColor = Colors.ButtonLightGrayBackground,
-                BackgroundPressColor = Colors.ButtonLightGrayPressBackground,
-                Command = new Command(OnSwitchCardClicked),
-                BorderThickness = MBThickness.Empty,
-                Padding = new MBThickness(10, 10, 10, 10)
-            };
-
-            var cardContentGrid = new VerticalGrid();
-
-            cardContentGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView
-            {
-                Image = new MBImage("Images/command_card"),
-                ImageColor = Colors.BlackText,
-            });
-
-            cardContentGrid.Add(MBGridSizing.Fixed, 7);
-
-            cardContentGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
-                                                   {
-                                                       Font = Fonts.FontNormal,
-                                                       Text = Resources.Strings.CommandAddCardLong,
-                                                       TextAlignment = MBTextAlignment.Center,
-                                                       TextColor = Colors.BlackText,
-                                                       TextFlow = MBTextFlow.WordWrap
-                                                   });
-
-            // The card button gets the same structure, with a spacer of 7 between image and label
-            // instead of 3.
-            cardButton.AddControlView(cardContentGrid);
+            var cardButton = CreateChoiceButton("Images/command_card", Resources.Strings.CommandAddCardLong,
+                new Command(OnSwitchCardClicked), new MBThickness(10, 10, 10, 10), 7);
 
             grid.Add(MBGridSizing.Fixed, MBGridAlignment.Start, 130, cardButton);
             grid.Add(MBGridSizing.Star, 1);
